When a preset with more than 50 clips loads its clip info in two parts, the parts are split by position in the live list. If clips are removed or inserted in between, some are never loaded, and a selected clip past the first 50 is always queued twice. Every clip in the list should be queued once, and an empty second part should not be sent to the loader.

The loader gets a long clip list in two parts: first the leading 50 clips, with the selected clip joined in when its index is 50 or more, and then the rest. The second part is taken as Clips.Skip(50) from the list as it stands at that later moment. That assumes position 50 still marks the boundary the first part used. The existing comment says the list can change while loading is on, so the assumption does not hold. It is also wrong without any change to the list, because the first part may already contain a clip from beyond the boundary.

Take 120 clips with index 0 selected. The first part holds positions 0 to 49. If the clip at position 10 is removed before the second part is built, the clip that was at 50 slides to 49. Skip(50) then returns 69 of the 119 remaining clips, and the one that slid is in neither part, so this pass never asks for its info. Subtracting what the first part really held gives 70 clips, including that one. Now take 120 clips with index 70 selected and no changes: the first part has 51 clips, Skip(50) returns 70 and queues the selected one again, while the subtraction returns 69.

I therefore want to remember the exact array handed over for the first part and build the second with Except against it. Freezing the whole list at the start would also give a stable boundary, but it would queue clips that have since been removed and ignore ones added since, and the present code deliberately reads the live list for that reason. Except keeps list order, and it compares clips the same way the Union in the first part already does. The array has to live outside the first callback so the later one can reach it; if the first part is rebuilt on another attempt, the remembered array is replaced with it, so the accepted one is what remains.

Subtraction brings one case that needs care. With 51 clips and index 50 selected, the first part already covers everything and nothing is left. Handing an empty array to the loader relies on its completion firing for no work, which I would have to check, and otherwise Loading would stay on until its timeout. So an empty remainder counts as accepted, turns Loading off and returns. Loading has to be turned off explicitly because an earlier refused attempt may have turned it on. The same path covers a list that shrinks until only clips from the first part remain.

A test should use a fake loader that refuses the second part once, change the list in between, and check that the two parts together contain every current clip and share none. It should also cover the 51-clip case and confirm Loading ends up false. One visible difference is that the second playlist update no longer includes a selected clip from the first part; that clip is probably handled by the first completion, but it is worth confirming.

@@ -787,6 +787,10 @@
 				//So list is divided into two parts. First 50 clips are loaded first, then all other clips (can appear because 
 				//"Loading" property can have effect as timeout - 30 seconds
 
+				// The clips handed to the loader in the first batch. The second batch is worked out
+				// against it, because positions in the live list can shift between the two.
+				ClipModel[] firstBatch = null;
+
 				bool loaded = false;
 				do
 				{
@@ -799,7 +803,9 @@
 						if (SelectedClipIndex >= 50)
 							loadableClips = new[] { SelectedClip }.Union(loadableClips);
 						
-						loadableClips = loadableClips.ToArray();
+						// A refused attempt is rebuilt, so the accepted batch is the one that stays.
+						firstBatch = loadableClips.ToArray();
+						loadableClips = firstBatch;
 
 						{
 							loaded = ClipInfoLoader.Instance.Add(loadableClips, () =>
@@ -842,12 +848,21 @@
 						NetUtilities.InvokeIfNecessary(() =>
 						{
 							{
+								// Takes every clip of the current list that was not in the first
+								// batch, so clips added since then or shifted across position 50
+								// are included and a selected clip past 50 is not queued again.
+								var batch = Clips.Except(firstBatch).ToArray();
+								if (batch.Length < 1)
+								{
+									// The first batch covered the whole list. Loading is cleared
+									// because an earlier refused attempt may have set it.
+									Loading = false;
+									loaded = true;
+									return;
+								}
+
 								Loading = true;
 
-								// Takes every clip past the first 50 in the current list, so clips
-								// added since the snapshot are included and a selected clip past
-								// 50 is queued again.
-								var batch = Clips.Skip(50).ToArray();
 								loaded = ClipInfoLoader.Instance.Add(batch, () =>
 								{
 									{
